Device can bind a render target and read back the current one, but it offers no way to bind one only for a while. Code that draws into a texture must save the old target, put it back and release it itself, and one exception in between leaves later drawing on the wrong surface. We want temporary binding of the primary target that restores the earlier one when it ends, works when nested, and can be counted or ended all at once. Disposing or re-initializing the device while some are open must release what they hold without rebinding anything. Existing calls keep working unchanged.

The device exposes its primary render target through two thin members. SetRenderTarget(Surface) forwards to index 0, and GetRenderTarget() reads index 0 back. Neither remembers anything. Whoever binds an off-screen surface has to know what was bound before, keep hold of it, and put it back on every way out of the drawing code.

That protocol is easy to get wrong. Take a back buffer B and a texture surface T. Today a caller reads B with GetRenderTarget(), calls SetRenderTarget(T), draws, and calls SetRenderTarget(B). If drawing throws and there is no finally block, T stays bound, and the next piece of code that assumes the back buffer draws into the texture instead. Nothing in the device can notice, because it never knew that T was meant to be temporary.

There is a second, quieter half. In Direct3D 9, asking for the render target adds a reference to the surface that comes back. A caller who restores B but forgets to dispose of the surface it read leaks a reference each time, and a leaked reference to a default-pool surface is the classic reason a device reset fails. The present summary on GetRenderTarget says only "Access the render targets.", so I want the ownership rule written there as well.

The shape I settle on is a method, BeginRenderTarget, that binds the new surface and returns an IDisposable. Disposing of that object binds the earlier surface again and releases the reference taken for it. In C# this gives the exception case for free: a using block around the drawing code restores B whether the body finishes or throws. With B and T as above, the list of open scopes goes from zero to one entry on begin and back to zero on dispose, with B bound at the end.

The obvious alternative is a push and pop pair. I reject it because pop carries no identity. A forgotten pop or an extra one shifts every later restore by one level, and the caller still has to write the finally block. A returned object says exactly which binding is ending, so a mistake stays local.

Identity matters more than depth, too. Suppose scope S1 saves B and binds T, then S2 saves T and binds a third surface U. If S1 is disposed first, its position is 0, so S2 is dropped, T's saved reference is released, and B is bound. When S2 is disposed later, the lookup in the list returns -1 and nothing happens. Had I stored only a depth number, that late dispose could end an unrelated scope opened at the same depth in the meantime. The same lookup makes disposing a scope twice harmless.

Failure on the way in needs care. BeginRenderTarget reads the current target before it binds the new one. If binding throws, for instance because the surface is not acceptable as a target, the saved reference is released, the exception goes on to the caller, and no scope is recorded. The count therefore covers only bindings that took effect. On the way out, the scope leaves the list before the rebind and the release sits in a finally block, so a failed restore neither leaks the surface nor leaves a dead entry behind.

The device's own end of life is the next case. The render context disposes its active device and creates a new one in its place, so a scope can plausibly still be open at that moment. Dispose has to give up the saved surfaces before Dispose(true) runs, since they hold references of their own, and it must not rebind anything on a device that is going away. Because the list is emptied, a scope object disposed afterwards finds itself missing and never calls into the device.

Initialize needs the same treatment. It overwrites the pointer and the flag, and any saved surface would then belong to the earlier device. Restoring such a surface on the new one would be wrong, so the open scopes are dropped there unrestored. Its summary currently claims not to touch the old device, which is no longer quite accurate once surfaces are released, so I reword it to say that the old device itself is not released. On the normal first call the list is empty and the extra step does nothing.

Two small members round this off. RenderTargetScopeCount tells a caller whether anything is still borrowed, and CloseRenderTargets ends all of them by closing the outermost, which brings back the target from before the first one. Both are meant for the moment before a device reset, when no default-pool surface may still be referenced. I do not hook into the reset path itself; whether that should happen automatically is a separate decision.

Some things deliberately stay with the caller. Direct3D 9 sets the viewport to the full size of a newly bound primary target, and that happens on restore as well, so a custom viewport has to be set again. I state this in the documentation of BeginRenderTarget. The depth buffer is not saved either, so a caller whose texture is larger than the current depth surface still has to deal with that. Only index 0 is covered, which matches the two convenience members this builds on.

A plain SetRenderTarget inside an open scope remains legal. It changes what is bound now, and the scope still restores what it saved. With B saved and T bound, a direct call that binds U ends with B bound once the scope closes. The bodies of SetRenderTarget(Surface) and GetRenderTarget() stay as they are, so code that never opens a scope gets the same binding calls as before.

One assumption has to be checked: that GetRenderTarget(0) hands out a wrapper owning its own reference and not a shared object. The native contract makes that probable. If the wrapper were shared, disposing of the saved surface would invalidate someone else's. I release it through IDisposable in a single place, so any correction would be confined to that method.

Tests should pin the visible contract on a real or reference device. Binding T in a using block that throws must leave B bound and the count at 0. Closing S1 before S2 must bind B, and disposing S2 afterwards must change nothing. Closing everything with two scopes open must bind B as well. A failed bind must leave the count where it was. Finally, disposing the device with a scope open and then disposing the scope must not throw, and repeated begin and end pairs should leave the surface's reference count level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyteNo.TrendX.Graphics.Direct3D9
 {
@@ -20,6 +21,9 @@
         private RenderState __renderState;			// Private field to store RenderState.
         private TextureStageCollection __textureStageCollection;	// Private field to store TextureStages.
 
+        // Private field to store the open render target scopes, outermost first.
+        private readonly List<RenderTargetScope> __renderTargetScopes = new List<RenderTargetScope>();
+
         /// <summary>
         /// Takes the native device pointer as given and stores freeOnRelease beside it. No
         /// reference count is changed here.
@@ -39,23 +43,64 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier pointer and flag without touching the old device, so call it once
-        /// per instance.
+        /// Overwrites any earlier pointer and flag without releasing the old device, so call it once
+        /// per instance. Render target scopes still open belong to the old device and are dropped
+        /// without being restored.
         /// </summary>
         internal unsafe void Initialize(IDirect3DDevice9* comPointer, bool freeOnRelease)
         {
+            this.DropRenderTargetScopes(0);
             this.native = comPointer;
             this.freeOnRelease = freeOnRelease;
         }
 
         public unsafe IDirect3DDevice9* ComPointer { get { return native; } }
 
+        /// <summary>
+        /// Binds the target saved by the scope and forgets the scope together with all scopes
+        /// opened after it. A scope that is no longer open is ignored.
+        /// </summary>
+        private void CloseRenderTargetScope(RenderTargetScope scope)
+        {
+            int position = __renderTargetScopes.IndexOf(scope);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Inner scopes saved targets that are not wanted any more, so only this one is bound.
+            this.DropRenderTargetScopes(position + 1);
+            __renderTargetScopes.RemoveAt(position);
+            try
+            {
+                this.SetRenderTarget(scope.SavedTarget);
+            }
+            finally
+            {
+                scope.ReleaseSavedTarget();
+            }
+        }
+
+        /// <summary>
+        /// Releases the targets saved by the scopes from the given position on and forgets those
+        /// scopes. Nothing is bound here.
+        /// </summary>
+        private void DropRenderTargetScopes(int first)
+        {
+            for (int i = __renderTargetScopes.Count - 1; i >= first; i--)
+            {
+                __renderTargetScopes[i].ReleaseSavedTarget();
+            }
+            __renderTargetScopes.RemoveRange(first, __renderTargetScopes.Count - first);
+        }
+
         #endregion
 
 #region Properties
         
         /// <summary>
-        /// Access the render targets.
+        /// Binds the primary render target until another one is bound. Use BeginRenderTarget to
+        /// bind a target for a limited time.
         /// </summary>
         public void SetRenderTarget(Surface value)
         {
@@ -64,7 +109,8 @@
         }
 
         /// <summary>
-        /// Access the render targets.
+        /// Retrieves the primary render target. Direct3D 9 adds a reference to the surface it
+        /// hands out, so dispose of the result when it is no longer needed.
         /// </summary>
         public Surface GetRenderTarget()
         {
@@ -133,9 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of render targets bound by BeginRenderTarget that have not been ended yet.
+        /// </summary>
+        public int RenderTargetScopeCount
+        {
+            get { return __renderTargetScopes.Count; }
+        }
+
 #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Binds the primary render target for a limited time. Disposing of the returned object
+        /// binds the earlier target again, also if SetRenderTarget was called in between.
+        /// </summary>
+        /// <remarks>
+        /// Direct3D 9 sets the viewport to the full size of the target on each change, so a custom
+        /// viewport has to be set again afterwards. The depth buffer is left as it is.
+        /// </remarks>
+        public IDisposable BeginRenderTarget(Surface value)
+        {
+            RenderTargetScope scope = new RenderTargetScope(this, this.GetRenderTarget());
+            try
+            {
+                this.SetRenderTarget(value);
+            }
+            catch
+            {
+                scope.ReleaseSavedTarget();
+                throw;
+            }
+
+            __renderTargetScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends all render targets bound by BeginRenderTarget and binds the one that was set before
+        /// the first of them. Call it before a device reset, which fails while saved targets are
+        /// still referenced.
+        /// </summary>
+        public void CloseRenderTargets()
+        {
+            if (__renderTargetScopes.Count > 0)
+            {
+                this.CloseRenderTargetScope(__renderTargetScopes[0]);
+            }
+        }
 
         /// <summary>
         /// You should specify how large a vertex in VertexBuffer is.
@@ -190,6 +282,44 @@
         }
 #endregion
 
+#region Render Target Scope
+
+        /// <summary>
+        /// Keeps the render target that was bound before BeginRenderTarget and binds it again on
+        /// Dispose.
+        /// </summary>
+        private sealed class RenderTargetScope : IDisposable
+        {
+            private readonly Device device;
+            private Surface savedTarget;
+
+            internal RenderTargetScope(Device device, Surface savedTarget)
+            {
+                this.device = device;
+                this.savedTarget = savedTarget;
+            }
+
+            internal Surface SavedTarget { get { return savedTarget; } }
+
+            internal void ReleaseSavedTarget()
+            {
+                // Gives back the reference that came with GetRenderTarget.
+                IDisposable surface = savedTarget as IDisposable;
+                savedTarget = null;
+                if (surface != null)
+                {
+                    surface.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does nothing if the scope was closed before or dropped by its device.
+                device.CloseRenderTargetScope(this);
+            }
+        }
+#endregion
+
 
 #region Dispose
 
@@ -198,6 +328,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Saved render targets hold references of their own, so they go before the device.
+            // Nothing is bound again.
+            this.DropRenderTargetScopes(0);
+
             // Suppressing finalization after Dispose(true) keeps the cleanup from running a second
             // time.
             this.Dispose(true);
